The curtain decides whether it is open or closed by comparing its current rotation with the configured open and closed angles. The engine normalises the angles it reads back, so a value entered as, say, -90 reads back as 270 and never matches. Key 7 then stops working and the floodlights never turn on or off with the curtain. A pending keyboard opening can also be lost, can run twice, or can reopen the curtain after a right click closed it. The curtain should track its own state reliably, whatever angles are configured.

Every decision in the curtain's Update hangs on one test: transform.localEulerAngles == posAUS or == posAN. Key 7 opens only when the angles equal posAUS, and closes only when they equal posAN. The floodlight activation needs posAN. The reset that switches everything off fires, among other reasons, when the angles equal posAUS while aktiv is true. So the curtain has no state of its own. It reads back the rotation it last wrote and hopes the value comes back unchanged.

It does not always come back unchanged. Unity stores the rotation as a quaternion and rebuilds the Euler triple when localEulerAngles is read, with every component in the range 0 to 360. Take posAN = (-90, 0, 0) set in the inspector. After the opening, localEulerAngles reads (270, 0, 0). Vector3 == only forgives tiny floating-point differences, and these two vectors differ by 360 on x, so the comparison is false. The existing comment says the comparison is approximate. That is true, but the tolerance is far too small to cover this.

Follow that example through the present lines. The curtain opens, but the activation block never sees posAN, so A, B and C stay dark and the decoration patterns never start. Pressing 7 again does nothing, because neither key branch matches. If posAUS is the value outside the range instead, for example (0, 0, -10) reading back as (0, 0, 350), the key-7 opening never fires at all. If the curtain is opened by mouse and the lights come on, closing it no longer triggers the reset clause, so the lights keep running behind a closed curtain.

The fix is to let the curtain remember whether it is open, instead of deducing it from the transform. I keep a private bool offen. It becomes true in the places that write posAN, which are the delay coroutine and the left click. It becomes false in the places that write posAUS, which are Start, the key-7 close and the right click. Every former angle comparison then reads this flag. The rotation is still written exactly as before, so the curtain looks and moves the same.

The second weakness is the 0.1 s opening delay. Key 7 starts the delay coroutine, and until it fires the angles are still posAUS. A second press inside that window passes the closed check again and starts a second delay, so the curtain "opens" twice and the sound plays twice. A right click inside the window writes posAUS, but the pending coroutine then writes posAN anyway, so the curtain opens against the user's last command. A left click inside the window opens at once and the coroutine plays the sound a second time. I track the pending opening in a second private bool, oeffnet. It is set when the delay starts and cleared when the delay finishes or a mouse click overrides it. Both mouse branches call StopCoroutine("delay") before they write the rotation, so the last command wins.

The third weakness is in the reset block, whose comment already admits it. StopAllCoroutines also kills a pending delay. Suppose a right click closes an open, active curtain and key 7 is released in the same frame. The key check runs first in Update and starts the delay, then the reset sees aktiv true with the curtain closed and stops everything, so the opening is silently lost. The reset only needs to end the four decoration coroutines, so I stop those four by name. StartCoroutine is already called with string names in this class, so StopCoroutine with the same names is the matching call. The comment about losing the opening goes away.

I also considered normalising posAUS and posAN into 0 to 360 in Start and keeping the comparisons. That handles negative and oversized values, but not rotations that Unity rebuilds as a different Euler triple altogether. It also does nothing for the pending-opening problems. Comparing quaternions with Quaternion.Angle would be more robust than comparing vectors, but it still infers state from the transform, and it still cannot tell "closed, opening pending" from plain "closed". An explicit flag covers all three problems with the least machinery.

The key handling becomes an if and else-if on the flags. It opens when offen is false and no opening is pending, and closes when offen is true. The else-if also keeps a single key release from hitting both branches in one frame, which the old code avoided only because the delay had not yet moved the curtain. A press of 7 while an opening is pending is now ignored, rather than queuing a second delay.

There is a second activation block whose conditions include all of the first block's. Because the first block has already set aktiv to true in the same frame, the second can never fire, as its own comment explains. It also carries one of the angle comparisons I am replacing. Rewriting that condition would keep a second, unreachable copy of the whole switch-on sequence that has to stay in sync with the first. I remove it, which changes no behaviour. The only extra term it tested, Strobo.repeat, is probably a plain static field, so dropping the read loses nothing.

Some edge cases need checking. Start sets offen and oeffnet to false along with the rotation, matching the comment that the scene starts closed. The reset condition keeps its shape: stellung 1, closed, or strobe on, each together with aktiv true. "Closed" now means offen is false. A close that happens while an opening is pending leaves aktiv false, so the reset does not run and nothing is stopped needlessly. The first activation block keeps its comment that it runs once per opening, and that stays true because it still sets aktiv.

A left click while the curtain is already open still writes posAN and plays the sound. A right click while closed still writes posAUS and plays the sound. The comment says neither branch checks the position, and I leave that behaviour alone, since the task is about state tracking and not about clicks on an already open curtain. I do extend that comment to say that both clicks cancel a pending keyboard opening.

Callers should see no difference. The public fields, the coroutine names and the fluter and halos arrays stay as they are. The scene setup still supplies four fluter and eight halos. The light test that presses 7 and expects Front.A to go on and then off still gets that sequence when stellung is 0 and the strobe is off. The press opens after 0.1 s, the activation lights A, and the next press closes, after which the reset turns A off in the same frame.

A test should pin down several behaviours with posAN = (-90, 0, 0). The lights must come on after key 7 and the delay, and go off after a second press. A right click within 0.1 s of key 7 must leave the curtain closed with no later sound. Two presses of 7 inside the window must produce one opening and one sound. Releasing key 7 in the same frame that a right click closes an active curtain must still open it after 0.1 s.

@@ -62,29 +62,36 @@
 
 //arbeitet maintechnisch mit einem Array und Vector3 für den Winkel
 //in start() wird die Position aufs Standartmäßige gesetzt (Vorhang zu)
+// The curtain state is kept here instead of being read back from localEulerAngles. Unity returns
+// the angles normalised to 0..360, so a comparison with posAUS or posAN can fail for the values
+// typed into the inspector.
+private bool offen;//	bool	true sobald der Vorhang auf posAN steht
+private bool oeffnet;//	bool	true solange die delay-Coroutine noch wartet
+
 public void Start () {
 	// The scene always starts with the curtain closed.
 	transform.localEulerAngles = posAUS;
+	offen = false;
+	oeffnet = false;
 }
 public void Update () {
 	//wenn der taste 7 gedrückt wird, und der Vorhang geschlossen ist
-	if (Input.GetKeyUp("7")&&transform.localEulerAngles==posAUS){
+	// A press while an opening is still pending is ignored, so the delay never runs twice.
+	if (Input.GetKeyUp("7")&&offen==false&&oeffnet==false){
 		//setzt die Rotation des vorhanges auf posAN somit verschwindet er unter der Bühne
+		oeffnet = true;
 		StartCoroutine("delay");
-		
-		
-	}
-	// Vector3 == in Unity compares approximately, so the angles only need to be close to posAN,
-	// not bit-identical.
-	if (Input.GetKeyUp("7")&&transform.localEulerAngles==posAN){
+	}
+	else if (Input.GetKeyUp("7")&&offen){
 		//setzt die Rotation des vorhanges auf posAUS somit ist er geschlossen
 		transform.localEulerAngles = posAUS;
+		offen = false;
 		audio.Play();
 	}
 	
 	// aktiv goes true here, so this block runs once per opening. It cannot run again until the
 	// reset below sets aktiv back to false.
-	if (Steuerung.stellung == 0&&aktiv==false&&transform.localEulerAngles == posAN&&Strobo.pos == false){
+	if (Steuerung.stellung == 0&&aktiv==false&&offen&&Strobo.pos == false){
 		aktiv=true;
 		//Schaltet Fluterhalos auf der Vorhangreihe an
 		A.light.enabled = true;
@@ -117,49 +124,19 @@
 	}
 	
 	
-	// Its conditions include all of the previous block's, which has already set aktiv to true in
-	// the same frame. So this block only runs when aktiv was false and the previous block did not
-	// fire.
-	if(Steuerung.stellung == 0 && transform.localEulerAngles == posAN && aktiv==false && Strobo.pos == false && Strobo.repeat){
-		aktiv=true;
-		//Schaltet Fluterhalos auf der Vorhangreihe an
-		A.light.enabled = true;
-		B.light.enabled = true;
-		C.light.enabled = true;
-		
-		fluter[0].renderer.material = AN;
-		fluter[1].renderer.material = AN;
-		fluter[2].renderer.material = AN;
-		fluter[3].renderer.material = AN;
-		
-		((Behaviour)halos[0].GetComponent("Halo")).enabled = true;
-		((Behaviour)halos[1].GetComponent("Halo")).enabled = true;
-		((Behaviour)halos[2].GetComponent("Halo")).enabled = true;
-		((Behaviour)halos[3].GetComponent("Halo")).enabled = true;
-	
-		((Behaviour)halos[4].GetComponent("Halo")).enabled = true;
-		((Behaviour)halos[5].GetComponent("Halo")).enabled = true;
-		((Behaviour)halos[6].GetComponent("Halo")).enabled = true;
-		((Behaviour)halos[7].GetComponent("Halo")).enabled = true;
-		//starte Coroutine in Front_Akt_oben für das Lichtspiel
-		StartCoroutine("dekooben1");
-		StartCoroutine("dekooben2");
-	
-		//starte Coroutine in Front_Akt_unten für das Lichtspiel
-		StartCoroutine("dekounten1");
-		StartCoroutine("dekounten2");
-		
-	}
 		//wenn die Strobo und Steuerung wieder auf Aus stehen 
 		//(oder zumindest syncronisierte Steuerung da ist die kann ja net aus)
 		//wird aktiv auf false gesetzt damit neu gestartet werden kann.
 		if (Steuerung.stellung == 1 && aktiv == true || 
-    		(transform.localEulerAngles == posAUS && aktiv == true) || 
+    		(offen == false && aktiv == true) || 
     		(Strobo.pos == true && aktiv == true))
     	{
-			// This also stops a pending delay coroutine, so an opening requested during that 0.1 s
-			// can be lost.
-			StopAllCoroutines();
+			// Only the decoration patterns are stopped. A pending delay keeps running, so an
+			// opening requested in the same frame is not lost.
+			StopCoroutine("dekooben1");
+			StopCoroutine("dekooben2");
+			StopCoroutine("dekounten1");
+			StopCoroutine("dekounten2");
 			aktiv=false;
 			//schaltet die Fluter auf der Vorhangreihe auf AUS
 			A.light.enabled = false;
@@ -213,15 +190,21 @@
 public void OnMouseOver () {
 
 	// A left click opens without the 0.1 s delay. A right click closes. Neither checks the current
-	// position.
+	// position. Both cancel an opening still pending from key 7, so the last command wins.
 	if (Input.GetMouseButtonUp(0)){
+		StopCoroutine("delay");
+		oeffnet = false;
 		transform.localEulerAngles  = posAN;
+		offen = true;
 		audio.Play();
 		
 	}
 	
 	if (Input.GetMouseButtonUp(1)){
+		StopCoroutine("delay");
+		oeffnet = false;
 		transform.localEulerAngles  = posAUS;
+		offen = false;
 		audio.Play();
 		}
 	}	
@@ -360,12 +343,14 @@
 }
 
 /// <summary>
-/// See the key-7 check in Update. The wait pushes the angle change out of the frame in which the
-/// close check runs.
+/// Opens the curtain 0.1 s after key 7 is released (see the key-7 check in Update). While the
+/// wait runs the opening is pending: another key press is ignored and a mouse click cancels it.
 /// </summary>
 public IEnumerator delay(){
 	yield return new WaitForSeconds(.1f);
 		transform.localEulerAngles  = posAN;
+		offen = true;
+		oeffnet = false;
 		audio.Play();
 	
 }
